The release time we expose is the executable's last write time on disk, so copying, re-signing or unpacking the program changes the date it claims to be released. Let a build record its own release time as assembly metadata under the key "ReleaseTime", in UTC like 2024-03-05T10:00:00Z, and have ReleaseTime report that in local time. Builds without a usable entry must keep reporting the file time as they do today.

ReleaseTime is currently filled from File.GetLastWriteTime on the location of the executing assembly. The comment above that line admits the weakness: the value belongs to the file on disk, not to the build. Any step that rewrites the file after compilation moves the date, and two machines running the same build can show different release times. The name promises something the value cannot deliver.

The version, title, trademark and copyright already come from the assembly itself, so the release time should be able to travel the same way. AssemblyMetadataAttribute is the framework's general key and value pair for this, and it sits in System.Reflection, which is already imported. I considered deriving the date from the version number, but nothing here says that the version parts encode a date. Reading a timestamp from the executable header is no better, since deterministic builds do not keep a real time there. An explicit entry that the build opts into is the honest source.

The format needs to be strict. A loose parse would accept something like 05/03/2024 and silently choose a month order, so I take exactly one shape, a UTC time with a trailing Z, parsed with the invariant culture. The Z is a quoted literal in the format, so on its own it carries no zone meaning; AssumeUniversal is what makes the text count as UTC. Without AdjustToUniversal the result is converted to local time, which matches what GetLastWriteTime returns, so code that formats or compares ReleaseTime keeps getting a local value.

Take a build made on 5 March 2024 at 10:00 UTC and copied so that its write time becomes 1 June 2024 09:15, on a machine at UTC+2. Today ReleaseTime is 1 June 2024 09:15. With an entry of 2024-03-05T10:00:00Z it becomes 5 March 2024 12:00, whatever happens to the file afterwards. If the entry reads 05/03/2024 instead, it does not match the format and ReleaseTime stays at 1 June 2024 09:15.

A bad entry must not throw. This code runs while the static fields are being set, and an exception there would make the whole type unusable, including Title and Trademark, which GAHelper reads. TryParseExact returns false for null or malformed text, the loop moves on, and the file time is the last resort. If several entries share the key, the first one that parses wins. The key is compared ordinally, so a differently cased key is ignored. An assembly without the entry follows the same file lookup as now, with the same result.

The existing comment about copying is only true of the fallback, so it has to move there, and the field deserves a short description of both sources. Stamping the value is up to the build, and I still have to check that no existing metadata entry uses this key for something else. Tests should pin down a valid stamp converted to local time with a local Kind, a malformed stamp falling back to the write time, and an assembly with no stamp at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using TS.MvvmLight;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -13,6 +14,14 @@
         public static readonly string Copyright;
         public static readonly string Version;
         public static readonly string Version3;
+
+        private const string ReleaseTimeMetadataKey = "ReleaseTime";
+        private const string ReleaseTimeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+        /// <summary>
+        /// Release time in local time. Taken from the "ReleaseTime" assembly metadata entry (UTC,
+        /// e.g. 2024-03-05T10:00:00Z) if the build provides one, otherwise from the assembly file.
+        /// </summary>
         public static readonly DateTime ReleaseTime;
         public static readonly bool IsNXZ;
 
@@ -37,9 +46,7 @@
             var assembly = Assembly.GetExecutingAssembly();
             Version = assembly.GetName().Version.ToString(4);
             Version3 = assembly.GetName().Version.ToString(3);
-            // The release time is the assembly file's last write time on disk, so copying or
-            // rewriting the file changes it.
-            ReleaseTime = File.GetLastWriteTime(Assembly.GetExecutingAssembly().Location);
+            ReleaseTime = GetReleaseTime(assembly);
             Title = CustomAttributeExtensions.GetCustomAttribute<AssemblyTitleAttribute>(assembly).Title;
             Trademark = CustomAttributeExtensions.GetCustomAttribute<AssemblyTrademarkAttribute>(assembly).Trademark;
             Copyright = CustomAttributeExtensions.GetCustomAttribute<AssemblyCopyrightAttribute>(assembly).Copyright;
@@ -48,5 +55,24 @@
             IsNXZ = Trademark.Equals("<unreadable string 41678>", StringComparison.OrdinalIgnoreCase);
             IsPPCBing = Trademark.Equals("<unreadable string 41628>", StringComparison.OrdinalIgnoreCase);
         }
+
+        private static DateTime GetReleaseTime(Assembly assembly)
+        {
+            foreach (var metadata in CustomAttributeExtensions.GetCustomAttributes<AssemblyMetadataAttribute>(assembly))
+            {
+                DateTime stampedTime;
+                // AssumeUniversal reads the text as UTC and converts the result to local time.
+                if (string.Equals(metadata.Key, ReleaseTimeMetadataKey, StringComparison.Ordinal)
+                    && DateTime.TryParseExact(metadata.Value, ReleaseTimeFormat, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal, out stampedTime))
+                {
+                    return stampedTime;
+                }
+            }
+
+            // Without a usable entry, fall back to the file's last write time on disk. Copying or
+            // rewriting the file changes it.
+            return File.GetLastWriteTime(assembly.Location);
+        }
     }
 }
